When the reader is opened without JPEG 2000 load options, every tile is decoded under a fixed time limit of 130. This also happens when the caller has only general load options or none. Such a caller cannot choose another limit for slow machines or very large tiles, and no caller can ask the reader which limit it applied.

Let the code that opens the reader give its own limit for that case, and let it read back the limit in force. A limit from JPEG 2000 load options must still win, and existing calls must behave as they do today.

The per-tile time limit is decided inside `CreateDecoder`. It receives the result of `loadOptions as Jpeg2000LoadOptions` and uses `options.MaximumDecodingTimeForTile` when that result is not null. Otherwise it uses the literal 130. The value lives in a local variable, goes into the constructor of `PassThroughCondition` or `PathRecordHandler`, and is not kept by the reader.

The `as` cast makes the gap easy to miss. A caller who passes a plain `LoadOptions` object gets null from the cast, exactly like a caller who passes no options, and both end up with 130. Nothing in the constructor's signature says so, and neither caller can influence the number. It also cannot be corrected after construction through the reader, because the decoder receives its limit as a constructor argument. The only tool the reader offers afterwards is `SetDecoder`, which means building a whole new decoder to change one number.

I want the limit to be an input of the constructor. A second constructor takes the same three arguments plus `fallbackDecodingTimePerTile`, and the existing one delegates to it with `DefaultMaximumDecodingTimePerTile`, which is 130. I prefer an overload to an optional parameter because the three-argument constructor then still exists with its exact signature. The loader that opens the reader with a stream, a memory manager and options keeps compiling and keeps its limit.

A caller could get part of the way today by wrapping the wanted number in a `Jpeg2000LoadOptions` object. That forces every such caller to repeat the type test that the reader already performs, and to know that the reader ignores the limit question for any other options type. Raising the constant would be simpler still, but it would change the result for everybody without JPEG 2000 load options and still leave no choice. The name says fallback on purpose: the argument does not override format-specific options, it only fills the place where 130 stands now.

With `loadOptions` set to null, the present lines give the decoder 130, and the three-argument constructor still gives 130 afterwards. With a plain `LoadOptions` object and a fallback of 300, the cast yields null and the decoder gets 300, which cannot be expressed today. With a `Jpeg2000LoadOptions` object whose `MaximumDecodingTimeForTile` is 40 and the same fallback of 300, the decoder gets 40. That last case holds even if the caller never set the property, because the reader cannot tell a chosen value from the default of that class.

Since the limit can now come from three sources, the reader should be able to say which number it used. I store the chosen value in a readonly field and return it from `GetMaximumDecodingTimePerTile`. `CreateDecoder` then needs no parameter and reads the field, just as it already reads `this.codec`. The value describes the decoder that the constructor builds. If somebody later calls `SetDecoder` with another decoder, the field does not follow, so the documentation comment on the getter has to say so.

The order of the constructor steps matters. `DetectCodec` stays first, so a failure there still comes before the options are looked at. The limit must be assigned before `CreateDecoder` runs, because otherwise the decoder would silently receive 0 from the unassigned field. The choice of decoder for `J2K` and `Jp2` is untouched, and any other codec still reaches the default branch.

I do not validate the fallback. The value from `MaximumDecodingTimeForTile` is passed on unchecked today, and the meaning of zero or a negative number belongs to the decoders. Rejecting such a number from one source but not from the other would be inconsistent. I use `int` for the new parameter and the field, since the property shares a conditional expression with the literal 130 and is probably an `int` as well; this still has to be checked against its declaration. The comment that explains the null case moves to the constructor with the decision it describes, and the overview at the top of the class should mention where the limit comes from.

A test should open a small J2K stream and a small Jp2 stream and compare `GetMaximumDecodingTimePerTile` in four situations. Null options through the old constructor must give 130, and plain options through the old constructor must give 130 too. Plain options with a fallback of 300 must give 300, and JPEG 2000 options of 40 with a fallback of 300 must give 40. These cases fix both the precedence and the unchanged default.

@@ -2,7 +2,8 @@
  * Sets up a JPEG 2000 decoder for a stream. The constructor steps depend on each other's results:
  * it detects the codec, creates the matching tile decoder with a per-tile time limit, gives it the
  * memory manager, and resets the decoding parameters. GetDecodingParameters reads the object
- * created by that last step.
+ * created by that last step. The time limit comes from the JPEG 2000 load options or, without
+ * them, from the fallback that the caller can pass to the constructor.
  */
 using System.IO;
 using SelneNo;
@@ -11,19 +12,43 @@
 
 internal sealed partial class Jpeg2000Reader
 {
+    // The per-tile time limit when neither the load options nor the caller give one.
+    private const int DefaultMaximumDecodingTimePerTile = 130;
+
     private readonly Jpeg2000Codec codec;
+
+    private readonly int maximumDecodingTimePerTile;
 
     private Stream stream;
 
     private TileDecoderBase decoder;
 
     public Jpeg2000Reader(Stream file, BufferPool2 tileMemoryManager, LoadOptions loadOptions)
+        : this(file, tileMemoryManager, loadOptions, DefaultMaximumDecodingTimePerTile)
+    {
+    }
+
+    /// <summary>
+    /// Opens the reader with a per-tile time limit for callers without JPEG 2000 load options.
+    /// The fallback has the same unit as Jpeg2000LoadOptions.MaximumDecodingTimeForTile and is
+    /// ignored when loadOptions is a Jpeg2000LoadOptions.
+    /// </summary>
+    public Jpeg2000Reader(
+        Stream file,
+        BufferPool2 tileMemoryManager,
+        LoadOptions loadOptions,
+        int fallbackDecodingTimePerTile)
     {
         this.stream = file;
         // The detected codec decides which decoder CreateDecoder builds, so this call must come
         // first.
         this.DetectCodec(file, true, out this.codec);
-        this.SetDecoder(this.CreateDecoder(loadOptions as Jpeg2000LoadOptions));
+        // The as cast gives null for missing load options and for load options of another type;
+        // the fallback applies to both. CreateDecoder reads the limit, so it is set before.
+        var options = loadOptions as Jpeg2000LoadOptions;
+        this.maximumDecodingTimePerTile =
+            options == null ? fallbackDecodingTimePerTile : options.MaximumDecodingTimeForTile;
+        this.SetDecoder(this.CreateDecoder());
         this.GetDecoder().MemoryMgr = tileMemoryManager;
         this.InitializeDecodingParameters();
     }
@@ -38,22 +63,28 @@
         this.decoder = value;
     }
 
+    /// <summary>
+    /// Gets the per-tile time limit of the decoder that the constructor created. A decoder passed
+    /// to SetDecoder later does not change this value.
+    /// </summary>
+    public int GetMaximumDecodingTimePerTile()
+    {
+        return this.maximumDecodingTimePerTile;
+    }
+
     public DecodeTileOptions GetDecodingParameters()
     {
         return this.decoder.GetCodec().CodingParameters.DecodingParameters;
     }
 
-    private TileDecoderBase CreateDecoder(Jpeg2000LoadOptions options)
+    private TileDecoderBase CreateDecoder()
     {
-        // When options is null, including when the load options are not Jpeg2000LoadOptions (the
-        // as cast gives null), the limit is 130.
-        var maximumDecodingTimePerTile = options == null ? 130 : options.MaximumDecodingTimeForTile;
         switch (this.codec)
         {
             case Jpeg2000Codec.J2K:
-                return new PassThroughCondition(maximumDecodingTimePerTile);
+                return new PassThroughCondition(this.maximumDecodingTimePerTile);
             case Jpeg2000Codec.Jp2:
-                return new PathRecordHandler(maximumDecodingTimePerTile);
+                return new PathRecordHandler(this.maximumDecodingTimePerTile);
             default:
                 // Only the J2K and Jp2 codecs have a decoder; any other detected codec throws
                 // here.
